The certificate info card always prints "Valid from" and "Valid to" in the default text form of their values, so a page that wants only the day, or an unambiguous year-first date, cannot get it. Let a page choose the date format through an optional `DateFormat` parameter that applies to both dates. Pages that do not set it must keep showing exactly what they show now.

The body hands `Certificate.ValidFrom` and `Certificate.ValidTo` straight to `AddContent`. For a value that is not a string or a fragment, that means its plain `ToString()` in the current culture. The page embedding the card has no say in this: the parameter next to this spot, `CloudEnvironment`, concerns another line. The full default form usually carries the time down to the second, which is noise in a short summary, and in some cultures the order of day and month is easy to misread.

I know of two places that open this component, one for uploading a Teams certificate and one for the automatic device certificate mode. A fixed shorter format inside the body would alter both at once, and it would hide the time of day, which matters on the day a certificate runs out. So the choice belongs to the page, as an optional `DateFormat` string that is null by default. One parameter for both dates is enough, since a start and an end written in different styles would only confuse.

The two dates go through one small helper, `FormatDate`. It takes an object and checks for `IFormattable`, so it does not depend on the exact type of the properties; they are probably `DateTime`, but that still has to be checked. I prefer this to building a composite format string around the caller's text, where a brace in the format would be taken for a placeholder. The result is still passed to `AddContent`, so a literal in the format that looks like markup comes out as encoded text. The sequence numbers 24 and 27 stay as they are, because each call still produces one piece of content in the same position.

Take a `DateTime` end date of 5 March 2026, 14:30:00, under the German culture. Today the card shows 05.03.2026 14:30:00, and with `DateFormat` unset it shows the same, because the helper falls back to `ToString()`. With `yyyy-MM-dd` it shows 2026-03-05. With `d` it shows 05.03.2026, since passing a null provider makes the formatting follow the current culture. No time zone conversion takes place in either case, so a date-only format shows the day of the value as it stands.

An empty format counts as unset, and a null value still yields no text. A format that the value type rejects, such as a lone unsupported letter, throws a `FormatException` while the card renders. I leave that alone, because the format is written by a developer and a silent fallback would hide the mistake. Tests should pin the output without a format, the same custom format applied to both dates, the empty string behaving like null, and a culture-dependent format following the current culture.

@@ -29,6 +29,14 @@
     /// </summary>
     [Parameter]
     public GraphEnvironment? CloudEnvironment { get; set; }
+
+    /// <summary>
+    /// Standard or custom .NET format string for the two validity dates, for example "d" or
+    /// "yyyy-MM-dd". When null or empty, the dates are shown in their default text form. A format
+    /// that the date type does not support throws a FormatException while the card renders.
+    /// </summary>
+    [Parameter]
+    public string? DateFormat { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,11 +88,25 @@
         body.AddContent(21, Certificate.Subject);
         body.AddMarkupContent(22, " <br>\n      ");
         body.AddMarkupContent(23, "<strong>Valid from</strong>: ");
-        body.AddContent(24, Certificate.ValidFrom);
+        body.AddContent(24, FormatDate(Certificate.ValidFrom));
         body.AddMarkupContent(25, " <br>\n      ");
         body.AddMarkupContent(26, "<strong>Valid to</strong>: ");
-        body.AddContent(27, Certificate.ValidTo);
+        body.AddContent(27, FormatDate(Certificate.ValidTo));
         body.AddMarkupContent(28, "<br>");
         body.CloseElement();
     }
+
+    /// <summary>
+    /// Turns a validity date into display text, using DateFormat when one is set.
+    /// </summary>
+    private string? FormatDate(object? value)
+    {
+        if (!string.IsNullOrEmpty(DateFormat) && value is IFormattable formattable)
+        {
+            // A null provider means the current culture, the same one the default text form uses.
+            return formattable.ToString(DateFormat, null);
+        }
+
+        return value?.ToString();
+    }
 }
